Scripts can reach a pattern's type only under the name "type", which uses the enum member name. The name that appears in the form's XML, patternElementType, is not listed as a script property, and scripts have no way to read or assign the text that the XML holds. Let scripts read and assign patternElementType using the XML text, with enum member names also accepted on assignment. Text that matches no known type should be refused with a false result and leave the pattern unchanged. The name should be listed among the pattern's properties, and "type" must keep behaving as it does today.

The field patternElementType has one script name today. The static _properties list holds only "type", and the comment at the top of the file states that scripts reach the field under that name and not under the attribute name. Someone who writes a script while looking at the form's XML sees patternElementType there, and this class does not handle that name.

The two names also imply two vocabularies. The getter for "type" returns patternElementType.ToString(), which is the enum member name. The XML text comes from Common.EnumHelpers.GetStringValue, which may give a different string for the same member. A script that wants to compare the pattern with text copied from the form therefore has no dependable way to do it, because nothing in the getter's switch returns the serialized form.

The simplest option is to make "patternElementType" a second case label on the existing "type" branches. I decide against it, because a property that carries the attribute's name should carry the attribute's text. With a plain alias, a script could read a member name under the attribute name and find that it does not match the XML. The opposite option, making "type" return the serialized text, would change what existing scripts read, so "type" has to stay exactly as it is.

So I give the attribute name its own behaviour. Reading it returns the GetStringValue text as a JSString. Assigning it first looks for the member whose GetStringValue text equals the input, and then falls back to the member name. The fallback matters because a script may already hold a value that it read through "type", and it is convenient if that value can be assigned under either name. The serialized text is tried first, so if one member's text ever equalled another member's name, the XML meaning would win.

Take a read of "patternElementType" as the first example. Under the present getter the name matches no case, so the default branch hands it to base.GetXFAProperty, and whatever comes back does not come from this field. With the new case, the result is a JSString holding the current member's serialized text. A read of "type" on the same pattern still gives the member name, since that return line does not change.

For assignment, suppose a member is named diagonalLeft and its serialized text is diagonal-left; these values are only illustrative. Today, assigning "diagonal-left" to "type" makes Enum.Parse throw, and the catch returns false with the field unchanged, as the setter's comment says. Assigning it to "patternElementType" reaches the default branch, which only breaks out of the switch. Afterwards, assigning "diagonal-left" to "patternElementType" finds the member through its text and returns true, and "diagonalLeft" succeeds too, through the name fallback.

Numeric text is the edge case that needs care. Enum.TryParse accepts a string such as "999" and produces a value that no member has, and such a value could later fail to convert back into XML text. For the new name I therefore also require Enum.IsDefined, so "999" is refused unless a member really has that number. Refused text returns false before the field is assigned, because the parsed result goes into a local variable first. This check applies only to the new name; "type" keeps its own parsing, since tightening it would change results that scripts may already depend on.

A successful assignment should have the same side effects under both names. The "type" branch calls ParentContainer.TriggerPropertyChangeEvent only when ParentContainer is not null, and the new branch does the same, so a detached pattern can still be updated. A refused value raises no event, because nothing has changed.

The new name also has to go into _properties, after "type", so that it is listed along with it. Callers that enumerate the properties will see one more entry, which is the intended effect. IsXFAProperty probably consults the same list, but that still has to be checked, because a script engine may ask it before reading or writing. Five comments describe "type" as the only script name or describe only its parsing, so they need new wording. The remaining users of this class are not affected: Fill returns its Pattern when it has one, and the proto table maps "pattern" to the type, and neither depends on script names.

A test should go through every PatternElementType member, assign its GetStringValue text to "patternElementType", and expect true, the matching field value and the same text on reading. It should repeat the assignment with member names, and then check that unknown text and an undefined number both return false and leave the earlier value in place. A last check should confirm that "type" still returns the member name after an assignment through the attribute name.

@@ -3,7 +3,8 @@
  * XML round-tripping, validation and script access. ValidateDOM makes sure a color child with a
  * value exists, defaulting the value to "0,0,0", and then validates the children. Serialization
  * writes patternElementType when there is no template or when the value differs from the
- * template's. Scripts reach this field under the name "type", not under the attribute name.
+ * template's. Scripts reach this field under the name "type", which uses the enum member name,
+ * and under the attribute name "patternElementType", which uses the text written to XML.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -31,7 +32,7 @@
         #region Members
         /// <summary>
         /// Set from the XML attribute, copied from a template, or assigned by scripts through
-        /// "type".
+        /// "type" or "patternElementType".
         /// </summary>
         public PatternElementType patternElementType;
         #endregion
@@ -140,10 +141,12 @@
 
         #region Scripting
         /// <summary>
-        /// Only "type" is listed, and it maps to patternElementType.
+        /// Both names map to the patternElementType field. "type" works with the enum member name,
+        /// "patternElementType" with the text of the XML attribute.
         /// </summary>
         static List<String> _properties = new List<string> {
             "type",
+            "patternElementType",
         };
         public override List<String> GetProperties()
         {
@@ -154,9 +157,29 @@
         }
 
         /// <summary>
+        /// Finds the type whose serialized text equals pText, and falls back to the enum member
+        /// name. Numbers that belong to no member are refused.
+        /// </summary>
+        static bool TryParseAttributeText(string pText, out PatternElementType pType)
+        {
+            foreach (PatternElementType candidate in Enum.GetValues(typeof(PatternElementType)))
+            {
+                if (Common.EnumHelpers.GetStringValue(candidate) == pText)
+                {
+                    pType = candidate;
+                    return true;
+                }
+            }
+            return Enum.TryParse<PatternElementType>(pText, out pType)
+                && Enum.IsDefined(typeof(PatternElementType), pType);
+        }
+
+        /// <summary>
         /// The property change event fires only when a ParentContainer exists, so a detached
-        /// pattern can still be updated. Text that names no PatternElementType member makes
-        /// Enum.Parse throw, and the catch returns false with the field unchanged.
+        /// pattern can still be updated. For "type", text that names no PatternElementType member
+        /// makes Enum.Parse throw, and the catch returns false with the field unchanged. For
+        /// "patternElementType", text that matches no serialized text or member name also returns
+        /// false with the field unchanged.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
@@ -171,6 +194,17 @@
                         if(ParentContainer != null)
                             ParentContainer.TriggerPropertyChangeEvent();
                         return true;
+                    case "patternElementType":
+                        PatternElementType parsedType;
+                        if (!TryParseAttributeText(JSArgConvert.ToStr(pValue.JSValue), out parsedType))
+                        {
+                            LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set refused, unknown value");
+                            return false;
+                        }
+                        patternElementType = parsedType;
+                        if(ParentContainer != null)
+                            ParentContainer.TriggerPropertyChangeEvent();
+                        return true;
                     default:
                         break;
                 }
@@ -190,8 +224,9 @@
             return base.IsXFAProperty(pPropertyName);
         }
         /// <summary>
-        /// Returns the enum member name. Other names go to the base, and any exception becomes a
-        /// JSVoid value.
+        /// Returns the enum member name for "type" and the serialized text for
+        /// "patternElementType". Other names go to the base, and any exception becomes a JSVoid
+        /// value.
         /// </summary>
         public override JSXFAVal GetXFAProperty(string pPropertyName)
         {
@@ -203,6 +238,8 @@
                     case "type":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString,patternElementType.ToString());
+                    case "patternElementType":
+                        return new JSXFAVal(jsXFAType.JSString, Common.EnumHelpers.GetStringValue(patternElementType));
                     default:
                         return base.GetXFAProperty(pPropertyName);
                 }
